When a poly-polyline record is read, the total point count stated in its header is thrown away. A metafile whose header total disagrees with the points its polylines really carry therefore looks exactly like a sound one, and code holding the record cannot tell the difference. I would like the record to make available the total the header states, the total actually read, and whether the two disagree, so that a badly written file can be diagnosed. This is information only: records accepted today must still load and draw as they do now.

The constructor reads the bounds, then the number of polylines, and then calls reader.ReadInt32() a second time without keeping the result. In the EMF layout for this record, the integer after the polyline count is the total number of points across all polylines. The call is needed, because it moves the reader on to the per-polyline counts, but the value is gone as soon as it is read. Nothing later can compare it with what the record contains, and since the reader has moved on, a caller cannot easily recover it either.

That matters because the header total and the per-polyline counts are two statements of the same fact. When a faulty writer makes them disagree, the record gives no sign of it. The points are read by numPoints[number], so the drawing follows the individual counts, and the contradiction passes silently. Someone asking why a metafile looks different here than in another viewer, which might trust the header, would have to open the raw bytes to find out.

Take a record with two polylines of 3 and 4 points and a header total of 9. Today the 9 is read and dropped, Points ends up with arrays of 3 and 4 points, and the object looks the same as if the header had said 7. With the new lines DeclaredPointCount is 9, StoredPointCount reaches 7 after the second polyline, and HasPointCountMismatch is true. If the header says 7, both counts are 7 and the property is false. The points in the arrays are the same in both cases, before and after.

The obvious alternative is to throw InvalidDataException when the totals differ, as the neighbouring check does for an impossible polyline count. I decide against it. Files with a wrong total load today, and refusing them would break drawings that people can currently open, over a number the reading never depends on. Exposing the values leaves the judgement to whoever holds the record. I also keep the constructor signature as it is: the code that creates records passes a reader, a size and the image, and it needs no new argument to go on working.

For the second number I add numPoints[number] to a running total inside the loop, right after the polyline's points are read and included in the image. It is the same count that is handed to ReadPointArray and that advances bytesRead, so the total follows exactly what was requested from the reader. Summing the lengths in Points on every access would also work, but it would follow later changes to that array, if there are any, and stop describing the file. Private setters keep both numbers fixed from outside. The mismatch is derived from them on demand, so there is no third value to fall out of step.

A few edge cases are worth settling. A record with no polylines should leave the stored count at its default of 0, so a header total of 0 is consistent and anything else is a mismatch. The header value is read as a signed integer, so a very large unsigned total appears negative; it is reported as read and counts as a mismatch, which is the right answer because a stored count is never negative. If the constructor throws, there is no object and nothing to report. The class comment should say that the stated total never causes a rejection, so that nobody mistakes the property for validation.

A test should build the 3 and 4 point record twice, with header totals of 7 and 9, and pin down both counts and the mismatch property each time. It should also assert that the second record loads without an exception and gives the same Points as the first, since that tolerance is the behaviour most easily lost later. The class is probably internal to its assembly, so how a test project reaches it still has to be checked.

@@ -9,6 +9,9 @@
 	/// <para>Drawing routine for the record type EMR_POLYPOLYLINE.</para>
 	/// <para>Draws a series of line polylines. Each polyline consists of two or more 
 	/// connected line segments. These need not be contiguous.</para>
+	/// <para>The point total stated in the record header is kept beside the number of
+	/// points actually read, so that the two can be compared. A difference between them
+	/// never causes the record to be rejected.</para>
 	/// </summary>
 	internal class EMR_PolyPolyLine : EMR_AbstractPolyPolyLine
 	{
@@ -22,6 +25,31 @@
 		}
 
 		/// <summary>
+		/// <para>Gets the total number of points that the record header states for all
+		/// polylines together.</para>
+		/// </summary>
+		/// <value>The total as read from the header. It may differ from
+		/// <see cref="StoredPointCount"/>.</value>
+		public int DeclaredPointCount { get; private set; }
+
+		/// <summary>
+		/// <para>Gets the total number of points that were read for all polylines
+		/// together.</para>
+		/// </summary>
+		/// <value>The sum of the point counts of the single polylines.</value>
+		public int StoredPointCount { get; private set; }
+
+		/// <summary>
+		/// <para>Gets a value indicating whether the total stated in the record header
+		/// disagrees with the number of points that were read.</para>
+		/// </summary>
+		/// <value><c>true</c> if the two totals differ; otherwise, <c>false</c>.</value>
+		public bool HasPointCountMismatch
+		{
+			get { return DeclaredPointCount != StoredPointCount; }
+		}
+
+		/// <summary>
 		/// <para>Initializes a new instance of the <see cref="EMR_PolyPolyLine"/> class.</para>
 		/// </summary>
 		/// <param name="reader">The reader the new record is to be read from.</param>
@@ -31,7 +59,9 @@
 		{
 			Bounds = reader.ReadRectangle();
 			var numPolys = reader.ReadInt32();
-			reader.ReadInt32();
+
+			/* Only kept for comparison, the count of each polyline decides what is read. */
+			DeclaredPointCount = reader.ReadInt32();
 
 			if (numPolys < 0 || numPolys > (size - ResourceArrays.GetInt32Element(11)) / ResourceArrays.GetInt32Element(20))
 				throw new InvalidDataException();
@@ -53,6 +83,7 @@
 				/* Allocate array for this Points array */
 				Points[number] = reader.ReadPointArray(numPoints[number]);
 				image.IncludePoints(Points[number]);
+				StoredPointCount += numPoints[number];
                 bytesRead += numPoints[number] * ResourceArrays.GetInt32Element(25);
 			}
 
